The entry points that take the message type as text are too strict in one way and too loose in another. "cc514c" is refused only because of its letter case, while the CC514 method accepts "CC515C" and carries on with the wrong type. Type names should be accepted in any letter case. The CC513C/CC515C, CC514C, CC583C, CC507C and CC547C methods should refuse any type they do not write. The CC615/CC613 method only needs the case leniency. A refusal should stay an ArgumentOutOfRangeException, but name the argument properly, carry the given text and say which types are expected.

Six public methods take the message type as text, and each repeats the same few statements: declare an AESMessageType, call Enum.TryParse on msgtypetxt, forward to the typed overload on success, and otherwise throw an ArgumentOutOfRangeException. The only question any of them asks is whether the text is the name of some member of the enum. None asks whether that member is a type the method is meant to write.

The call to Enum.TryParse has no ignoreCase argument, so names match with exact letter case. The existing comment on the first overload says as much. A type name held in a setting or typed by hand in lower case is therefore refused, although there is no doubt about which message is meant.

The looser side matters more. SerializeToCC514 with "CC515C" parses without trouble, because CC515C is a member of the same enum, and the call goes on to the typed overload with a type that does not belong there. That typed overload is probably written with only CC514C in mind, so the likely outcome is a malformed envelope or an unrelated error much later. A message bound for a customs system should fail at the door instead, where the mistake is still easy to recognise.

The refusal itself is also awkward. The exception is built with a single argument, and for ArgumentOutOfRangeException that argument is the parameter name. With "cc514c" today, ParamName is "cc514c", ActualValue is null, and the message is the framework's general out-of-range text with the type name shown as if it were a parameter. Someone reading that has to guess what the method would have accepted.

I want one private helper that does the parsing for all six methods and receives the types the calling method serves. Each string overload then becomes two statements, the first naming its own types: two for the CC513C/CC515C method and one each for CC514C, CC583C, CC507C and CC547C. The rule sits in one place, and the list of served types sits next to the method it describes.

The alternative is to change each of the six bodies in place, adding true to the TryParse call and a comparison behind it. That works, but it multiplies a block that is already repeated six times, and the error text would have to be kept in step by hand. Putting the check in the typed overloads is another possibility. Those callers already pass an enum value rather than free text, though, and changing what they accept goes beyond what is wanted here, so I leave them alone.

The CC615_613 method needs separate thought. Its name suggests that it serves CC613C and CC615C, and I know the program passes "CC613C" together with it. Its typed counterpart lives in another part of the class, and the exact set of types it handles still has to be checked there. I do not want to fix a list here that might be narrower than what that code supports, so this method passes no types to the helper. An empty list means that the text is parsed and nothing more, which gives this method the case leniency without a new restriction.

Taking "cc514c" through SerializeToCC514 shows the first half of the change. Under the present lines TryParse returns false and the method throws. Under the new lines TryParse is called with ignoreCase set to true and yields AESMessageType.CC514C. The helper finds that value in its list and returns it, and the typed overload receives exactly what it receives today for "CC514C".

Taking "CC515C" through the same method shows the second half. Today the typed overload is called with CC515C. With the helper, parsing succeeds but the value is not in the list, so an ArgumentOutOfRangeException is thrown whose ParamName is msgtypetxt and whose ActualValue is "CC515C". Its message begins with "This method does not write messages of the given type. Expected: CC514C." For text that is no type name at all, the first sentence says that the text is not the name of a known message type, and the expected types follow in the same way.

Enum.TryParse has a few habits worth remembering. It accepts numeric text, even for numbers that no member carries, and it ignores surrounding white space. Numeric text that stands for a served type keeps working, while any other number is now stopped by the list in the five methods that have one. A null text makes TryParse return false, so it still ends in an ArgumentOutOfRangeException. Ignoring case could only be ambiguous if two members differed by case alone, which is very unlikely for names of this shape.

The existing callers should notice nothing. The program hands these methods over as method groups, for example SerializeToCC514 together with "CC514C" and SerializeToCC583 together with "CC583C". I therefore keep every public signature exactly as it is and add no optional parameter, since an optional parameter would stop a method group from matching the delegate. The names passed alongside are in the right case and match their methods. Code that reads ParamName to recover the rejected text would see a difference, which is why the new content of the exception belongs in the request.

The order of events stays the same as well. The type is settled before the typed overload is called, so a refusal still happens before that overload takes the declaration from the message data. No stream is started for a type that is going to be refused. For an accepted type the arguments forwarded are the same four as before, in the same order.

Some comments have to follow the behaviour. The opening comment says that the string overload parses the type name and passes it on, which would leave out both the case rule and the refusal. The summary on the first overload states that letter case must be exact, and that becomes false. The notes about the text being used as the exception's parameter name go away with the statements they describe. The four string overloads that have no summary get a short one saying which type they take.

Tests should pin down the parsing and not the XML. For each of the five restricted methods, a lower-case name should lead to the same message type as the exact one, and a valid name belonging to another method should throw with ParamName equal to msgtypetxt and ActualValue equal to the given text. The CC513C/CC515C method should accept both of its names and list both in its message. One case for the CC615_613 method should show that "cc613c" is accepted, and another that unknown text is refused without an expected list.

@@ -1,7 +1,8 @@
 /*
  * Builds outbound AES export XML messages of types CC513C, CC515C, CC514C, CC583C, CC507C and
  * CC547C, wraps each in a b2g envelope, and returns it as a MemoryStream rewound to the start.
- * Each message has a string overload that parses the type name into AESMessageType and passes it
+ * Each message has a string overload that parses the type name into AESMessageType, ignoring
+ * letter case and refusing a type that the method does not write, and passes it
  * to a typed overload. The typed overload first takes the declaration from the message data. It
  * then sets up the envelope values: namespaces, an envelope ID from the current user's company,
  * and a content identifier from the LRN, MRN or manifest number, falling back to the Oid. Next it
@@ -25,19 +26,16 @@
     public partial class AESMessageGenerator : G2BMessageGenerator
     {
         /// <summary>
-        /// Takes the message type as text, for example "CC515C". Enum.TryParse without an
-        /// ignoreCase argument matches member names with their exact letter case.
+        /// Takes the message type as text, for example "CC515C", in any letter case. Only CC513C
+        /// and CC515C are accepted; any other text throws an ArgumentOutOfRangeException that
+        /// lists these two types.
         /// </summary>
         public static MemoryStream SerializeToCC515_513(string msgtypetxt, AESIE513_515Data data, string DelegatorId, string TraderMsgId)
         {
-            AESMessageType msgtype;
-            if (Enum.TryParse(msgtypetxt, out msgtype))
-            {
-                return SerializeToCC515_513(msgtype, data, DelegatorId, TraderMsgId);
-            }
-            // A name that does not parse throws, with the given text passed as the exception's
-            // parameter name.
-            throw new ArgumentOutOfRangeException(msgtypetxt);
+            AESMessageType msgtype = ParseServedMessageType(msgtypetxt,
+                AESMessageType.CC513C,
+                AESMessageType.CC515C);
+            return SerializeToCC515_513(msgtype, data, DelegatorId, TraderMsgId);
         }
 
         /// <summary>
@@ -276,14 +274,15 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Takes the message type as text in any letter case. Only CC514C is accepted; any other
+        /// text throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static MemoryStream SerializeToCC514(string msgtypetxt, AESIE514Data data, string DelegatorId, string TraderMsgId)
         {
-            AESMessageType msgtype;
-            if (Enum.TryParse(msgtypetxt, out msgtype))
-            {
-                return SerializeToCC514(msgtype, data, DelegatorId, TraderMsgId);
-            }
-            throw new ArgumentOutOfRangeException(msgtypetxt);
+            AESMessageType msgtype = ParseServedMessageType(msgtypetxt, AESMessageType.CC514C);
+            return SerializeToCC514(msgtype, data, DelegatorId, TraderMsgId);
         }
 
         /// <summary>
@@ -398,14 +397,15 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Takes the message type as text in any letter case. Only CC583C is accepted; any other
+        /// text throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static MemoryStream SerializeToCC583(string msgtypetxt, AESIE583Data data, string DelegatorId, string TraderMsgId)
         {
-            AESMessageType msgtype;
-            if (Enum.TryParse(msgtypetxt, out msgtype))
-            {
-                return SerializeToCC583(msgtype, data, DelegatorId, TraderMsgId);
-            }
-            throw new ArgumentOutOfRangeException(msgtypetxt);
+            AESMessageType msgtype = ParseServedMessageType(msgtypetxt, AESMessageType.CC583C);
+            return SerializeToCC583(msgtype, data, DelegatorId, TraderMsgId);
         }
 
         /// <summary>
@@ -543,14 +543,14 @@
             return ms;
         }
         
+        /// <summary>
+        /// Takes the message type as text in any letter case. Only CC507C is accepted; any other
+        /// text throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static MemoryStream SerializeToCC507(string msgtypetxt, AESIE507Data data, string DelegatorId, string TraderMsgId)
         {
-            AESMessageType msgtype;
-            if (Enum.TryParse(msgtypetxt, out msgtype))
-            {
-                return SerializeToCC507(msgtype, data, DelegatorId, TraderMsgId);
-            }
-            throw new ArgumentOutOfRangeException(msgtypetxt);
+            AESMessageType msgtype = ParseServedMessageType(msgtypetxt, AESMessageType.CC507C);
+            return SerializeToCC507(msgtype, data, DelegatorId, TraderMsgId);
         }
 
         /// <summary>
@@ -671,14 +671,14 @@
             SerializeGoodsItemType02Sequence(writer, data.GoodsItem, "GoodsItem", SerializeGoodsItemType02);
         }
 
+        /// <summary>
+        /// Takes the message type as text in any letter case. Only CC547C is accepted; any other
+        /// text throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static MemoryStream SerializeToCC547(string msgtypetxt, AESIE547Data data, string DelegatorId, string TraderMsgId)
         {
-            AESMessageType msgtype;
-            if (Enum.TryParse(msgtypetxt, out msgtype))
-            {
-                return SerializeToCC547(msgtype, data, DelegatorId, TraderMsgId);
-            }
-            throw new ArgumentOutOfRangeException(msgtypetxt);
+            AESMessageType msgtype = ParseServedMessageType(msgtypetxt, AESMessageType.CC547C);
+            return SerializeToCC547(msgtype, data, DelegatorId, TraderMsgId);
         }
 
         /// <summary>
@@ -806,19 +806,41 @@
         }
 
         /// <summary>
-        /// String entry point for the CC615_613 pair. The text is parsed into AESMessageType and
-        /// forwarded to the typed SerializeToCC615_613 overload.
+        /// String entry point for the CC615_613 pair. The text is parsed into AESMessageType in
+        /// any letter case and forwarded to the typed SerializeToCC615_613 overload.
         /// </summary>
         public static MemoryStream SerializeToCC615_613(string msgtypetxt, AESIE615_613Data data, string DelegatorId, string TraderMsgId)
         {
+            // No served types are given here, so every type that parses reaches the typed
+            // overload.
+            AESMessageType msgtype = ParseServedMessageType(msgtypetxt);
+            return SerializeToCC615_613(msgtype, data, DelegatorId, TraderMsgId);
+        }
+
+        /// <summary>
+        /// Turns the text given to a string overload into a message type, ignoring letter case.
+        /// When served types are given, a type outside them is refused just like a text that does
+        /// not parse. When none are given, the text is only parsed.
+        /// </summary>
+        private static AESMessageType ParseServedMessageType(string msgtypetxt, params AESMessageType[] served)
+        {
             AESMessageType msgtype;
-            if (Enum.TryParse(msgtypetxt, out msgtype))
-            {
-                return SerializeToCC615_613(msgtype, data, DelegatorId, TraderMsgId);
-            }
-            // A name that does not parse throws, with the given text used as the exception's
-            // parameter name, just like the other string overloads.
-            throw new ArgumentOutOfRangeException(msgtypetxt);
+            bool parsed = Enum.TryParse(msgtypetxt, true, out msgtype);
+            if (parsed && (served.Length == 0 || served.Contains(msgtype)))
+            {
+                return msgtype;
+            }
+
+            // The two causes get different texts, because a valid type sent to the wrong method
+            // is a different mistake from a misspelt name.
+            string message = parsed
+                ? "This method does not write messages of the given type."
+                : "The given text is not the name of a known message type.";
+            if (served.Length > 0)
+            {
+                message += " Expected: " + String.Join(", ", served) + ".";
+            }
+            throw new ArgumentOutOfRangeException(nameof(msgtypetxt), msgtypetxt, message);
         }
     }
 }
